When an account has no red packets of the chosen type, the history page's view model only signals that there is nothing more to load, as it does after a full list. Let the page tell an empty history apart, so it can show a suitable message.

Today a response whose data has a count of zero clears IsBusy, sets IsNoMore to true and does nothing else. That one flag covers two situations: someone has scrolled past the last of 14 records, or the account never had any. A view bound to IsNoMore can only say that loading has finished, which reads oddly above a blank list. The response handler is where the two cases can be told apart, so the new state belongs there, exposed as a bindable property in the same SetProperty style as its neighbours.

I considered setting the flag whenever a first page comes back empty. But an empty page leaves existing rows in place, so a refresh that returns nothing after rows were loaded would announce an empty history above visible rows. Checking RedPacketList itself avoids that contradiction: HasNoRecords becomes true only if the collection is null or has a count of zero. The null check is part of the meaning here, because a first load that returns nothing has not assigned a collection in this handler.

Take a first response with zero rows and no collection yet. Now IsNoMore becomes true and nothing else changes; afterwards HasNoRecords becomes true as well. With 14 records at six per page, page 4 is empty: IsNoMore still becomes true, while HasNoRecords is false because the 14 rows remain. If a later refresh returns 2 rows, the branch for a non-empty page clears the flag, so the message does not linger.

A null result or null data skips both branches, so the flag keeps its previous value, initially false, and a failed request is not presented as an empty history. Tests should pin down those cases, plus an empty refresh over existing rows. The comment saying an empty page only sets IsNoMore needs rewording. The page's markup still has to bind to HasNoRecords before a user sees any message; existing bindings are unaffected.

@@ -54,6 +54,19 @@
                 SetProperty(ref isNoMore, value);
             }
         }
+        bool hasNoRecords;
+        /// <summary>
+        /// True once a response has come back empty and there are no rows to show, so the view can
+        /// tell an empty history from the end of a loaded one.
+        /// </summary>
+        public bool HasNoRecords
+        {
+            get { return hasNoRecords; }
+            set
+            {
+                SetProperty(ref hasNoRecords, value);
+            }
+        }
         public BannerView Banner
         {
             get { return _banner; }
@@ -270,13 +283,16 @@
                     if (postResult.Data.Count > 0)
                     {
                         dataList = postResult.Data;
+                        this.HasNoRecords = false;
                     }
                     else
                     {
-                        // An empty page only sets IsNoMore and existing rows stay. For example,
+                        // An empty page sets IsNoMore and existing rows stay. For example,
                         // with 14 records and six per page, page 3 returns 2 rows that are
                         // appended, and page 4 returns none and stops further loading.
                         this.IsNoMore = true;
+                        // Rows kept from an earlier load mean the history is not empty.
+                        this.HasNoRecords = RedPacketList == null || RedPacketList.Count == 0;
                     }
                 }
                 if (dataList != null)
